In the generic colour matrix transform, one infinite or NaN input channel spoils output channels it should not touch. With an identity matrix, a pixel whose first channel is infinity comes out with NaN in its second, third and fourth channels, because infinity times a zero coefficient is NaN. Pixels are 32-bit floats, so such values can occur, and the damage carries into later steps. A channel whose coefficient is zero should contribute nothing to that output, whatever it holds, at every position in a row. Results for finite pixels and finite matrices must stay exactly as they are.

The transform computes each output pixel as a sum of rows scaled by input channels. In every loop it broadcasts channel 0 across the pixel and multiplies by matrixM1, does the same with channel 1 and matrixM2, then folds in channel 2 with matrixM3 and a fourth vector made of (1, 1, 1, w) with matrixM4. The two partial sums are added at the end. For finite numbers this is exactly the formula in the header comment.

The weakness is that every coefficient takes part in a multiplication, including the zeros. In IEEE arithmetic a finite value times zero is zero, but infinity times zero is NaN, and NaN times zero is NaN too. Once a NaN enters t1m1 or t1m2, nothing downstream removes it. So a coefficient of zero, which reads as "this input does not affect this output", does not mean that for non-finite inputs.

The identity matrix shows it most plainly. Take the pixel (infinity, 0.5, 0.25, 1). Row one is (1, 0, 0, 0), so the first product is (infinity, NaN, NaN, NaN). The other rows add finite values, and the pixel comes out as (infinity, NaN, NaN, NaN). A matrix that should change nothing has destroyed three good channels, the fourth among them, because M14 is zero like the others.

What I want is for a zero coefficient to cut the input off before the multiply. The row vectors are fixed for the whole call, so whether a lane has a zero coefficient can be decided once from the row and stored as a mask. The loops then AND the broadcast channel with that mask. No per-pixel test for infinity or NaN is needed, and there is no new branch in the loops.

The simple mask would be all ones for a nonzero coefficient and all zeros otherwise, but it is not quite neutral for finite inputs. Today -0.5 times 0 gives negative zero, while a fully cleared input gives positive zero. In most pixels the later additions hide that, but in a lane where every term is a negative zero the sign survives into the output. The finite results are meant to stay exactly as they are, so I do not want even that difference.

Keeping the sign bit solves this. Where the coefficient is zero the mask is the bit pattern of -0.0f, so any input becomes a zero with its original sign. Then -0.5 becomes -0, and -0 times 0 is -0, the same product as before. Positive infinity becomes +0, and its product with 0 is +0 instead of NaN. Where the coefficient is nonzero the mask is all ones and the input passes through untouched.

With that in place the earlier pixel gives (infinity, 0.5, 0.25, 1) under the identity matrix. The first row's masked input is (infinity, 0, 0, 0), which multiplies to the same values, and the remaining rows supply 0.5, 0.25 and 1 in their own lanes. If the first channel is NaN instead, the output is NaN only in the first lane, which is the one lane that really depends on it.

The fourth row needs the same treatment, though less of it is at risk. Its first three lanes multiply the constant 1.0, so they are finite for any finite matrix. The last lane multiplies w by M44, and a matrix with M44 equal to zero turns an infinite w into NaN today. I apply the mask after the select that builds (1, 1, 1, w). In a lane with a zero offset, 1.0 becomes +0, and its product with the zero offset is the same zero as before.

I considered cleaning up the result instead, for example by replacing NaN with zero after the final add. That would put zero where the identity case should give 0.5, because the good contribution is already lost by then. It would also hide NaNs that are legitimate. Clamping infinite inputs to the largest finite value is no better, since it changes channels with nonzero coefficients, where infinity should carry through.

Masking the product rather than the input is another option, but it fits this code badly. The third and fourth terms go through MultiplyAddEstimate, which never exposes a separate product to mask. Splitting it into a multiply and an add could change the last bits on hardware where it is fused. Masking the multiplicand leaves the sequence of arithmetic calls and their order alone.

Some inputs still give NaN, and should. If a row combination adds infinity times 1 to infinity times -1, the sum has no meaningful value and remains NaN. A NaN coefficient does not compare equal to zero, so its mask is all ones and it behaves as it does now. A coefficient of negative zero does compare equal to zero and is masked, and the sign rule still holds for its product.

All three vector widths must change together. The header says rows go four pixels at a time, then two, then one, so fixing only one loop would make the result depend on where a pixel sits in its row and on the machine. The masks are built once as 128-bit values from the row locals and widened in the same way as the rows, which keeps the loops equivalent. The cost is one AND per broadcast channel and four more vectors to hold, which seems small beside the shuffles and multiplies already there. The header also needs a sentence on zero coefficients, since its formula alone no longer tells the whole story.

The bitmap source extension reaches this area through ColorMatrixBitmapTransform.Create, so its callers should get the corrected values without changing anything. There is also a form of the class for ColorRgba128Float with its own OnCopyPixels. It may have the same weakness, and that still has to be checked separately; this change covers the generic transform only.

A test should use a row of seven pixels, which on hardware with 512-bit vectors exercises the four, two and one pixel steps, and place an infinite or NaN channel at each position in turn. Under the identity matrix the output should match the input, with NaN compared as NaN. A second case should set M44 to zero with an infinite fourth channel and expect a finite result. A third should compare finite pixels, including negative ones, bit for bit with today's arithmetic, so that the sign of zero is pinned as well.

@@ -4,7 +4,9 @@
  * reads source slices through the wrapped source, walks destination and source rows in pairs, and
  * transforms each pixel. Each output is x*row1 + y*row2 + z*row3 + (M41, M42, M43, w*M44), where
  * (x, y, z, w) is the input pixel. So the fourth input channel reaches only the fourth output
- * channel, and M41..M43 are added as constant offsets. Rows are processed four pixels at a time
+ * channel, and M41..M43 are added as constant offsets. An input channel whose coefficient is zero
+ * adds nothing to that output channel, even when the input is infinite or NaN, so a non-finite
+ * channel only reaches the outputs that depend on it. Rows are processed four pixels at a time
  * with 512-bit vectors, then two at a time with 256-bit vectors, then one at a time.
  */
 using System.Runtime.CompilerServices;
@@ -55,6 +57,21 @@
 
     public Matrix4x4Float Matrix => matrix;
 
+    /// <summary>
+    /// Creates the mask that is ANDed with a broadcast input channel before the channel is
+    /// multiplied by the given matrix row. Where the coefficient is nonzero, the mask keeps the
+    /// input unchanged. Where it is zero, the mask keeps only the sign bit, which turns any input,
+    /// including infinity and NaN, into a zero of the same sign. Finite inputs therefore give the
+    /// same signed zero product as without the mask, and infinity * 0 no longer gives NaN.
+    /// </summary>
+    private static Vector128<float> CreateKeepMask(Vector128<float> matrixRow)
+    {
+        return Vector128.ConditionalSelect(
+            Vector128.Equals(matrixRow, Vector128<float>.Zero),
+            Vector128.Create(-0.0f),
+            Vector128<float>.AllBitsSet);
+    }
+
     protected override unsafe void OnCopyPixels(RegionPtr<TPixelOut> dst, Point2Int32 srcOffset)
     {
         // These are copied into locals once per call so the row loops below work on locals rather
@@ -64,6 +81,12 @@
         Vector128<float> matrixM3 = this.matrixM3;
         Vector128<float> matrixM4 = this.matrixM4;
 
+        // The masks depend only on the matrix, so they are also built once per call.
+        Vector128<float> keepM1 = CreateKeepMask(matrixM1);
+        Vector128<float> keepM2 = CreateKeepMask(matrixM2);
+        Vector128<float> keepM3 = CreateKeepMask(matrixM3);
+        Vector128<float> keepM4 = CreateKeepMask(matrixM4);
+
         using var e = source
             .EnumerateSlices<TPixelOut>(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource)
             .GetEnumerator();
@@ -94,6 +117,10 @@
                     Vector512<float> matrixM2x4 = Vector512.Create(matrixM2);
                     Vector512<float> matrixM3x4 = Vector512.Create(matrixM3);
                     Vector512<float> matrixM4x4 = Vector512.Create(matrixM4);
+                    Vector512<float> keepM1x4 = Vector512.Create(keepM1);
+                    Vector512<float> keepM2x4 = Vector512.Create(keepM2);
+                    Vector512<float> keepM3x4 = Vector512.Create(keepM3);
+                    Vector512<float> keepM4x4 = Vector512.Create(keepM4);
                     // Pulling the end back by one vector makes pOut <= pOutEnd mean a full 16
                     // floats (four pixels) remain. For example, with width 5 (20 floats) the end
                     // becomes 4, one iteration covers pixels 0-3 and leaves pOut at 16.
@@ -102,17 +129,31 @@
                     while (pOut <= pOutEnd)
                     {
                         Vector512<float> t1 = Vector512.Load(pIn);
-                        // The shuffle broadcasts channel 0 of each of the four pixels across that
-                        // pixel's four lanes, and the multiply applies row 1 to it.
-                        var t1m1 = Vector512.Multiply(Vector512.Shuffle(t1, Vector512.Create(0, 0, 0, 0, 4, 4, 4, 4, 8, 8, 8, 8, 12, 12, 12, 12)), matrixM1x4);
-                        var t1m2 = Vector512.Multiply(Vector512.Shuffle(t1, Vector512.Create(1, 1, 1, 1, 5, 5, 5, 5, 9, 9, 9, 9, 13, 13, 13, 13)), matrixM2x4);
+                        // Each shuffle broadcasts one channel of each of the four pixels across
+                        // that pixel's four lanes. The AND then reduces the channel to a signed
+                        // zero in the lanes where its coefficient is zero.
+                        var x = Vector512.Shuffle(
+                            t1,
+                            Vector512.Create(0, 0, 0, 0, 4, 4, 4, 4, 8, 8, 8, 8, 12, 12, 12, 12)) & keepM1x4;
+                        var y = Vector512.Shuffle(
+                            t1,
+                            Vector512.Create(1, 1, 1, 1, 5, 5, 5, 5, 9, 9, 9, 9, 13, 13, 13, 13)) & keepM2x4;
+                        var z = Vector512.Shuffle(
+                            t1,
+                            Vector512.Create(2, 2, 2, 2, 6, 6, 6, 6, 10, 10, 10, 10, 14, 14, 14, 14)) & keepM3x4;
+                        // Lanes where the select mask is all ones take 1.0 and the lane where it
+                        // is zero keeps the input, so each pixel becomes (1, 1, 1, w) before the
+                        // AND and the multiplication by row 4.
+                        var w = Vector512.ConditionalSelect(
+                            Vector512.Create(-1, -1, -1, 0, -1, -1, -1, 0, -1, -1, -1, 0, -1, -1, -1, 0).AsSingle(),
+                            Vector512<float>.One,
+                            t1) & keepM4x4;
+                        var t1m1 = Vector512.Multiply(x, matrixM1x4);
+                        var t1m2 = Vector512.Multiply(y, matrixM2x4);
                         // MultiplyAddEstimate may or may not be fused depending on hardware, so
                         // results can differ in the last bits between machines.
-                        t1m1 = Vector512.MultiplyAddEstimate(Vector512.Shuffle(t1, Vector512.Create(2, 2, 2, 2, 6, 6, 6, 6, 10, 10, 10, 10, 14, 14, 14, 14)), matrixM3x4, t1m1);
-                        // Lanes where the mask is all ones take 1.0 and the lane where it is zero
-                        // keeps the input, so each pixel becomes (1, 1, 1, w) before it is
-                        // multiplied by row 4.
-                        t1m2 = Vector512.MultiplyAddEstimate(Vector512.ConditionalSelect(Vector512.Create(-1, -1, -1, 0, -1, -1, -1, 0, -1, -1, -1, 0, -1, -1, -1, 0).AsSingle(), Vector512<float>.One, t1), matrixM4x4, t1m2);
+                        t1m1 = Vector512.MultiplyAddEstimate(z, matrixM3x4, t1m1);
+                        t1m2 = Vector512.MultiplyAddEstimate(w, matrixM4x4, t1m2);
                         t1 = Vector512.Add(t1m1, t1m2);
                         Vector512.Store(t1, pOut);
                         pOut += Vector512<float>.Count;
@@ -133,15 +174,26 @@
                     Vector256<float> matrixM2x2 = Vector256.Create(matrixM2, matrixM2);
                     Vector256<float> matrixM3x2 = Vector256.Create(matrixM3, matrixM3);
                     Vector256<float> matrixM4x2 = Vector256.Create(matrixM4, matrixM4);
+                    Vector256<float> keepM1x2 = Vector256.Create(keepM1, keepM1);
+                    Vector256<float> keepM2x2 = Vector256.Create(keepM2, keepM2);
+                    Vector256<float> keepM3x2 = Vector256.Create(keepM3, keepM3);
+                    Vector256<float> keepM4x2 = Vector256.Create(keepM4, keepM4);
                     pOutEnd -= Vector256<float>.Count;
 
                     while (pOut <= pOutEnd)
                     {
                         Vector256<float> t1 = Vector256.Load(pIn);
-                        var t1m1 = Vector256.Multiply(Vector256.Shuffle(t1, Vector256.Create(0, 0, 0, 0, 4, 4, 4, 4)), matrixM1x2);
-                        var t1m2 = Vector256.Multiply(Vector256.Shuffle(t1, Vector256.Create(1, 1, 1, 1, 5, 5, 5, 5)), matrixM2x2);
-                        t1m1 = Vector256.MultiplyAddEstimate(Vector256.Shuffle(t1, Vector256.Create(2, 2, 2, 2, 6, 6, 6, 6)), matrixM3x2, t1m1);
-                        t1m2 = Vector256.MultiplyAddEstimate(Vector256.ConditionalSelect(Vector256.Create(-1, -1, -1, 0, -1, -1, -1, 0).AsSingle(), Vector256<float>.One, t1), matrixM4x2, t1m2);
+                        var x = Vector256.Shuffle(t1, Vector256.Create(0, 0, 0, 0, 4, 4, 4, 4)) & keepM1x2;
+                        var y = Vector256.Shuffle(t1, Vector256.Create(1, 1, 1, 1, 5, 5, 5, 5)) & keepM2x2;
+                        var z = Vector256.Shuffle(t1, Vector256.Create(2, 2, 2, 2, 6, 6, 6, 6)) & keepM3x2;
+                        var w = Vector256.ConditionalSelect(
+                            Vector256.Create(-1, -1, -1, 0, -1, -1, -1, 0).AsSingle(),
+                            Vector256<float>.One,
+                            t1) & keepM4x2;
+                        var t1m1 = Vector256.Multiply(x, matrixM1x2);
+                        var t1m2 = Vector256.Multiply(y, matrixM2x2);
+                        t1m1 = Vector256.MultiplyAddEstimate(z, matrixM3x2, t1m1);
+                        t1m2 = Vector256.MultiplyAddEstimate(w, matrixM4x2, t1m2);
                         t1 = Vector256.Add(t1m1, t1m2);
                         Vector256.Store(t1, pOut);
                         pOut += Vector256<float>.Count;
@@ -156,10 +208,17 @@
                 while (pOut < pOutEnd)
                 {
                     Vector128<float> t1 = Vector128.Load(pIn);
-                    var t1m1 = Vector128.Multiply(Vector128.Shuffle(t1, Vector128<int>.Zero), matrixM1);
-                    var t1m2 = Vector128.Multiply(Vector128.Shuffle(t1, Vector128.Create(1)), matrixM2);
-                    t1m1 = Vector128.MultiplyAddEstimate(Vector128.Shuffle(t1, Vector128.Create(2)), matrixM3, t1m1);
-                    t1m2 = Vector128.MultiplyAddEstimate(Vector128.ConditionalSelect(Vector128.Create(-1, -1, -1, 0).AsSingle(), Vector128<float>.One, t1), matrixM4, t1m2);
+                    var x = Vector128.Shuffle(t1, Vector128<int>.Zero) & keepM1;
+                    var y = Vector128.Shuffle(t1, Vector128.Create(1)) & keepM2;
+                    var z = Vector128.Shuffle(t1, Vector128.Create(2)) & keepM3;
+                    var w = Vector128.ConditionalSelect(
+                        Vector128.Create(-1, -1, -1, 0).AsSingle(),
+                        Vector128<float>.One,
+                        t1) & keepM4;
+                    var t1m1 = Vector128.Multiply(x, matrixM1);
+                    var t1m2 = Vector128.Multiply(y, matrixM2);
+                    t1m1 = Vector128.MultiplyAddEstimate(z, matrixM3, t1m1);
+                    t1m2 = Vector128.MultiplyAddEstimate(w, matrixM4, t1m2);
                     t1 = Vector128.Add(t1m1, t1m2);
                     Vector128.Store(t1, pOut);
                     pOut += Vector128<float>.Count;
